The fight summary line reports only the chances the companion took. A windup that is replaced by a newer one before any reaction disappears from the timing, and a stay in melee reach that ends without a swing leaves no trace, so a passive companion can look quick and decisive. The line should also say how many windups drew no reaction, and how often and for how long the body stood in reach without swinging. Existing fields keep their wording and order, and the line stays within 256 characters, but an overlong line should lose whole trailing fields instead of being cut mid-word.

The tally exists so that somebody can read one line after a fight and judge how the companion behaved. The timings in that line are built from successes. A reaction latency needs a windup that was followed by an Act, and a reach-to-swing time needs a stay in reach that was followed by a swing. When the companion does nothing, no sample is taken, and a mean over the remaining samples looks better than the fight was.

The windup side shows this plainly. Windup counts the event and then sets pendingSince to the new time without looking at what was there. If an earlier windup was still waiting, its start is overwritten and nothing records that it went by. The comment admits that only the latest windup is timed. The windups total does include the lost one, but a reader cannot get from that total to the number that drew no reaction, because the summary does not print how many latencies were taken.

The reach side has the same hole. When inReach is false, the code sets reachSince to -1 and returns. A body that stood beside its target for several seconds and then drifted away therefore gives exactly the same output as a body that never got close. For a companion that hesitates, that is the most interesting number in the fight, and it is thrown away at the one moment it is known.

Take windups at 5.0 and 6.5, an Act at 6.9, then reach gained at 7.0 and lost at 9.5 with no swing. Under the present lines the final summary says windups 2, react 0.40/0.40 s and reach-swing - s. It reads as a prompt companion that never had an opening. Under the new lines those fields read the same, and the line ends with missed 1; idle 1 (2.50 s), which tells the real story: one windup ignored and two and a half seconds spent in reach doing nothing.

For windups I count at the point of overwriting. If pendingSince is still zero or later when a new windup arrives, the older one had no reaction, so missedWindups goes up before the start is replaced. I considered keeping a list of open windups and matching each Act to one of them, but Act carries only a time as far as this class is described, so the matching would be a guess. The simple rule has a known cost: two enemies winding up almost together, met by a single reaction, give one missed windup. That is consistent with how the latency is already taken, from the latest windup only, and I accept it.

For reach I take the duration just before the start is cleared. The decision about what counts sits in one small helper, OpenReach, because the final summary needs the same answer for a stay that is still open. A stay that has already produced a swing must not be counted as idle. The helper accepts only a start of zero or later, so any negative marker in reachSince, including the one a swing leaves behind, yields zero seconds.

The start of the fight needs some care. Reach does not appear to open the summary window, so a stay may begin and even end before the fight does. Walking past something before the first windup is not hesitation. OpenReach therefore returns zero while the tally is inactive, and otherwise measures from the later of the reach start and the window start. With reach gained at 3.0, the first windup at 5.0 and reach lost at 6.0, the idle time is 1.0 second and not 3.0.

A clock that runs backwards, or reach gained and lost at the same instant, also gives zero, and zero is not counted as a stay. Very short flickers at the edge of reach do still count. I thought about a minimum length, but any threshold I chose would be invented, and printing the total seconds next to the count already exposes flicker: a high count with a tiny total is easy to recognise. MaxIdleReach is there for code that wants to tell one long stand from many brief ones.

The end of the fight is the other edge. A windup still waiting, or a stay still open, when the final line is written has no later event to close it, so leaving it out would hide precisely the last mistake. Summary adds those to local copies when final is true. It does not touch the fields, so asking for the line twice gives the same text, and a running summary leaves open items alone because they may still be answered. The new properties likewise report closed items only, and their comment says so.

The text itself is where I have to be careful about length. The present code builds the whole string and then takes the first 256 characters. A busy fight already comes to something over 200 characters, and the new fields add 27 in the example above. That makes the limit much easier to reach, and a hard cut can turn a count of 12 into a count of 1 without any sign that digits are gone. A wrong number is worse than an absent one.

So I build the line from clauses and join them with the same separator, stopping at the first clause that would push the text past the limit. Stopping, as opposed to skipping one clause and trying the next, keeps the order fixed: whatever is shown is a complete prefix of the full line. I keep 256 as it is, since wherever the line is written probably relies on it, and I give it the name SummaryLimit now that the joining code depends on it.

The two new clauses go last for the same reason. Putting the missed count beside the answers and the idle time beside reach-swing would read more naturally, but it would shift existing fields and push target flips and pack guards towards the limit. At the end, every existing field keeps its wording and place, and when space runs out the newcomers go first. They are printed even at zero, as the other counters are, so the shape of the line does not depend on the fight.

On the caller side, CompanionAI holds the tally in a readonly field made with the parameterless constructor, and that keeps working as it does today. No existing member changes its signature. Reset has to clear the four new fields too, or idle time from one fight would leak into the next. Anything that parses the line strictly to its end would notice the extra fields; whether such a reader exists still has to be checked, though the line looks meant for people.

A test should pin the first example above, including the unchanged react field, and the clamped stay that gives 1.0 second. It should check that a swing during a stay prevents an idle count, that an open windup and an open stay appear in a final line but not in a running one, and that Reset brings both back to zero. For the limit, very large counts should yield a line of at most 256 characters whose last field is whole.

@@ -3,8 +3,11 @@
  * and renders them as one capped text line. The window opens at the first event that calls Begin
  * with a valid time, and InterimDue then fires every 30 seconds for running summaries. Windup
  * opens a pending window that Act times as a reaction latency. Reach and Swing together time how
- * long the body stood in reach before swinging, and consecutive swings give the swing gaps. Reset
- * clears everything for the next fight.
+ * long the body stood in reach before swinging, and consecutive swings give the swing gaps. The
+ * chances that passed are counted too: a windup replaced by a newer one before any Act is missed,
+ * and a stay in reach that ends without a swing is idle. The final summary also counts a windup or
+ * a stay that is still open. A line that would grow too long loses whole clauses from its end.
+ * Reset clears everything for the next fight.
  */
 using System;
 using System.Globalization;
@@ -30,7 +33,13 @@
         private float latencySum, latencyMax, reachSum, reachMax, gapSum, gapMax, damage;
         private int latencyCount, reachCount, gapCount, swings, windups, hits, blocked, parried, targetChanges, packGuards;
 
+        // the chances that passed: windups without a reaction, stays in reach without a swing
+        private int missedWindups, idleCount;
+        private float idleSum, idleMax;
+
         public const float InterimSeconds = 30f;
+        // the longest line Summary returns, in characters
+        private const int SummaryLimit = 256;
 
         public bool Active { get { return started >= 0f; } }
         public int Windups { get { return windups; } }
@@ -47,10 +56,24 @@
         public float MeanReachToSwing { get { return reachCount > 0 ? reachSum / reachCount : float.NaN; } }
         public float MeanSwingGap { get { return gapCount > 0 ? gapSum / gapCount : float.NaN; } }
         public float MaxSwingGap { get { return gapCount > 0 ? gapMax : float.NaN; } }
+        /// <summary>
+        /// Windups replaced by a newer one before any reaction. A windup that is still waiting is
+        /// not included; only the final summary line adds it.
+        /// </summary>
+        public int MissedWindups { get { return missedWindups; } }
+        /// <summary>
+        /// Stays in reach that ended without a swing, and their total seconds. A stay that is still
+        /// open is not included; only the final summary line adds it.
+        /// </summary>
+        public int IdleReaches { get { return idleCount; } }
+        public float IdleReachSeconds { get { return idleSum; } }
+        public float MaxIdleReach { get { return idleCount > 0 ? idleMax : float.NaN; } }
 
         public void Reset()
         {
             Array.Clear(answers, 0, answers.Length);
+            missedWindups = idleCount = 0;
+            idleSum = idleMax = 0f;
             started = lastSwing = pendingSince = reachSince = interimAt = -1f;
             latencySum = latencyMax = reachSum = reachMax = gapSum = gapMax = damage = 0f;
             latencyCount = reachCount = gapCount = swings = windups = hits = blocked = parried = targetChanges = packGuards = 0;
@@ -81,7 +104,12 @@
             Begin(now);
             windups++;
             // A second windup before any Act overwrites the start, so only the latest windup is
-            // timed.
+            // timed. The one it replaces drew no reaction and counts as missed. Example: windups at
+            // 5.0 and 6.5 with one Act at 6.9 give a latency of 0.4 and one missed windup.
+            if (pendingSince >= 0f)
+            {
+                missedWindups++;
+            }
             pendingSince = now;
         }
 
@@ -159,9 +187,21 @@
             {
                 return;
             }
-            // Losing reach clears the start, so a swing after that records no reach sample.
+            // Losing reach clears the start, so a swing after that records no reach sample. A stay
+            // that saw no swing is recorded as idle first. Example: in reach from 7.0 and out at
+            // 9.5 without a swing gives an idle stay of 2.5.
             if (!inReach)
             {
+                float stood = OpenReach(now);
+                if (stood > 0f)
+                {
+                    idleSum += stood;
+                    idleCount++;
+                    if (stood > idleMax)
+                    {
+                        idleMax = stood;
+                    }
+                }
                 reachSince = -1f;
                 return;
             }
@@ -227,13 +267,81 @@
             return float.IsNaN(v) ? "-" : v.ToString(v >= 10f ? "0" : "0.00", CultureInfo.InvariantCulture);
         }
 
+        // how long the open stay in reach has gone without a swing; 0 when no stay is waiting
+        private float OpenReach(float now)
+        {
+            // Both negative markers, unset and already sampled by a swing, mean nothing is waiting.
+            if (!Active || !Ok(now) || reachSince < 0f)
+            {
+                return 0f;
+            }
+            // Time in reach before the summary window opened is not part of the fight. Example: in
+            // reach from 3.0, window opened at 5.0, asked at 6.0 gives 1.0.
+            float from = Math.Max(reachSince, started);
+            return now > from ? now - from : 0f;
+        }
+
+        // joins the clauses in order and stops at the first one that would pass the limit, so
+        // the line never ends inside a word or a number
+        private static string JoinClauses(string[] clauses)
+        {
+            const string separator = "; ";
+            string text = clauses[0];
+            for (int i = 1; i < clauses.Length; i++)
+            {
+                if (text.Length + separator.Length + clauses[i].Length > SummaryLimit)
+                {
+                    break;
+                }
+                text += separator + clauses[i];
+            }
+            return text;
+        }
+
         public string Summary(float now, bool final)
         {
             // Age is 0 when the tally is inactive or the clock reads earlier than the start.
             float age = Active && Ok(now) && now >= started ? now - started : 0f;
-            string text = (final ? "fight-summary " : "fight-running ") + F(age) + " s; windups " + windups.ToString() + ": block " + answers[(int)GuardAnswer.Block].ToString() + " parry " + answers[(int)GuardAnswer.Parry].ToString() + " roll " + answers[(int)GuardAnswer.Roll].ToString() + " step " + answers[(int)GuardAnswer.Step].ToString() + " accept " + answers[(int)GuardAnswer.Accept].ToString() + " swing " + answers[(int)GuardAnswer.Swing].ToString() + " none " + answers[(int)GuardAnswer.None].ToString() + "; hits " + hits.ToString() + " (" + F(damage) + " dmg) blocked " + blocked.ToString() + " parried " + parried.ToString() + "; react " + F(MeanLatency) + "/" + F(MaxLatency) + " s; reach-swing " + F(MeanReachToSwing) + " s; swings " + swings.ToString() + " gap " + F(MeanSwingGap) + "/" + F(MaxSwingGap) + " s; target flips " + targetChanges.ToString() + "; pack guards " + packGuards.ToString();
-            // Text over 256 characters is cut hard, possibly mid-word.
-            return text.Length <= 256 ? text : text.Substring(0, 256);
+            int missed = missedWindups;
+            int idles = idleCount;
+            float idle = idleSum;
+            // Nothing can answer an open windup or stay after the fight, so the final line counts
+            // them. The fields stay untouched, and a running line leaves open ones out.
+            if (final)
+            {
+                if (pendingSince >= 0f)
+                {
+                    missed++;
+                }
+                float stood = OpenReach(now);
+                if (stood > 0f)
+                {
+                    idles++;
+                    idle += stood;
+                }
+            }
+            // The passed chances come last, so they are the first to go when the line is too long.
+            string[] clauses =
+            {
+                (final ? "fight-summary " : "fight-running ") + F(age) + " s",
+                "windups " + windups.ToString()
+                    + ": block " + answers[(int)GuardAnswer.Block].ToString()
+                    + " parry " + answers[(int)GuardAnswer.Parry].ToString()
+                    + " roll " + answers[(int)GuardAnswer.Roll].ToString()
+                    + " step " + answers[(int)GuardAnswer.Step].ToString()
+                    + " accept " + answers[(int)GuardAnswer.Accept].ToString()
+                    + " swing " + answers[(int)GuardAnswer.Swing].ToString()
+                    + " none " + answers[(int)GuardAnswer.None].ToString(),
+                "hits " + hits.ToString() + " (" + F(damage) + " dmg) blocked " + blocked.ToString() + " parried " + parried.ToString(),
+                "react " + F(MeanLatency) + "/" + F(MaxLatency) + " s",
+                "reach-swing " + F(MeanReachToSwing) + " s",
+                "swings " + swings.ToString() + " gap " + F(MeanSwingGap) + "/" + F(MaxSwingGap) + " s",
+                "target flips " + targetChanges.ToString(),
+                "pack guards " + packGuards.ToString(),
+                "missed " + missed.ToString(),
+                "idle " + idles.ToString() + " (" + F(idle) + " s)"
+            };
+            return JoinClauses(clauses);
         }
     }
 }
